Leaderboard rows are pooled and reused, but a row that goes back to the pool keeps the previous player's avatar and connection status sprite. If the new player's avatar never arrives, for example because the avatar reply reports failure, the row keeps showing someone else's picture.

The row is also told which player is selected, but nothing on screen changes. The selected row should be visibly marked, with an optional highlight that fades in and out. A reused row should always start from a neutral look: placeholder avatar, offline status and no highlight.

The row has two ways to change its picture. One is the GET_AVATAR branch of OnReport, which reacts to a successful reply for its own id. The other is SetIcon, which takes a LobbyProfileData. Both contain the same twelve-line block that switches between m_PlayerAvatar and m_PlayerNoAvatar and assigns or clears the texture. Nothing else touches the avatar except OnDestroy, which clears its texture. ReturnToPool clears the three texts, sets m_WwwID to -1 and drops OnSelect. Its summary says outright that the avatar and status sprite are left for the next SetElement or SetIcon to replace. SetElement, however, never replaces them. It fills the texts, id, callback, outline and medal, asks the server for player info, and may call OnClick.

That leaves a gap. A pooled row gets a correct picture only if a later event supplies one. The GET_AVATAR branch acts only when the first parameter is true. A failed reply changes nothing, so the row keeps the texture from the player it showed before. The status sprite has the same problem, because only SetIcon calls SetStatus.

Here is a concrete case. A row shows player 12, who has an avatar and is online, and then goes back to the pool. It is reused for player 34, and the avatar request for 34 comes back with the flag false. Today the row shows 34's name and score next to 12's picture and 12's online dot. After the change, SetElement first puts the row into a neutral state: placeholder active, avatar hidden with a null texture, and the "IMG_UI_Top_ConectedNot" sprite that SetStatus picks for Status.Offline. A failed reply then leaves an honest placeholder. ReturnToPool does the same reset, so a parked row holds no reference to the old texture either.

Selection has a similar gap. SetElementSeleted computes m_IsSelected as whether aID equals m_WwwID and stores it, and nothing reads it. The screen controller calls SetElementSeleted on every item with the chosen profile's id. So the list already knows which row is selected and has no way to show it. DG.Tweening is imported but unused. A short fade on a highlight graphic fits the file's toolkit.

I add two serialized fields next to the other serialized references. One is a Graphic for the highlight, the other a fade duration defaulting to 0.15 seconds. The highlight is optional: when it is null, the selection state is still tracked and nothing is drawn, so existing prefabs keep working without being touched. The fields are public with SerializeField, in the same style as the ones above them.

I considered marking selection by scaling the whole row's transform, since DOScale is just as easy. I rejected it because the row is a SnapingScrollListItem inside a scroll list. The list probably lays out and snaps items by their rect, and changing the row's scale could fight that layout. Fading a child graphic does not affect layout at all.

I also considered swapping m_Outline's sprite through ChangeSprite, since ImageIgloo already offers it. I rejected that because it would depend on sprite names that nothing in this file establishes, and it would conflict with the outline flipping that SetElement already drives from FlipOutline.

The selection logic lives in one helper that takes the target state and an instant flag. It always kills any running selection tween first, then returns early if no highlight is assigned. In the instant case, used by the reset, it sets the alpha directly and activates or deactivates the highlight to match. In the animated case it activates the highlight and runs DOFade to alpha 1 or 0. When fading out, it deactivates the highlight on completion. Killing a tween does not run its completion callback, so a fade-out cut short by a new selection cannot hide a highlight that the new selection just showed.

The running tween is kept in a field and killed through a small helper that checks IsActive first. That way a tween DOTween has already auto-killed is never killed again. OnDestroy calls the same helper, so no tween outlives its row.

SetElementSeleted now returns early when the new state equals m_IsSelected. The controller calls it on every row for each click, so without this guard every unselected row would restart a fade to zero each time. Second example: rows for players 12 and 34, both unselected, and SetElementSeleted(34) is called on each. Today both rows only store a flag and nothing changes on screen. Afterwards, row 34 fades its highlight in over the configured duration, and row 12 sees no change in state and does nothing. Calling SetElementSeleted(34) again touches neither row. The comparison that decides the state is kept exactly as it is.

The reset lives in one helper that shows a null avatar, sets the offline status, clears m_IsSelected and applies the unselected state instantly. It runs at the very top of SetElement. That order matters when DefaultSelectedPlayer is true. OnClick runs at the end of SetElement and probably leads the controller to call SetElementSeleted with this row's id, so the reset must come before it. Otherwise the new highlight would be wiped as soon as it appeared.

Resetting to the placeholder in SetElement would make every row flash the placeholder, even when the lobby cache already holds the player's profile. So after the server request, SetElement now checks DoWOnlineManager.Instance.Lobby.Profiles for m_WwwID and, if the profile is there, calls SetIcon on it at once. The controller probably also routes the row through Lobby.AskPlayerInfo, which may call SetIcon again later. That repeat is harmless because SetIcon is idempotent. To stop a third copy of the avatar swap, both SetIcon and the GET_AVATAR branch now call a shared helper. It activates the placeholder when the texture is null and the avatar otherwise, in the same order and with the same texture assignment as before.

A few edge cases remain. The GET_AVATAR path still ignores failed replies. That is now fine, because the row already shows the placeholder rather than stale data. A pooled row with id -1 still never matches a real player's reply. The status a reused row shows before its profile arrives is now offline rather than whatever the previous player had. This is the one visible change in default appearance, and I think it is the honest choice. OnClick, m_Status and m_PlayerInfo are left alone, because they have nothing to do with the look of a reused or selected row. The file header and the ReturnToPool summary both describe the old behaviour, so both get rewritten to match.

A test should pin down several things. A row filled with one player, given a texture, pooled and then filled with another player whose avatar reply fails shows the placeholder and the offline sprite. A row whose player is already in the lobby cache shows the cached icon straight after SetElement. SetElementSeleted with the row's own id turns the highlight on. Calling it again with the same id starts no new tween. Calling it with another id fades the highlight out and leaves it inactive. A row without a highlight assigned goes through all of this without errors.

@@ -4,8 +4,10 @@
  * to a click callback. SetElement fills the row and, for any player other than the connected one,
  * asks the server for that player's info. The row registers with the CDCore dispatcher in Awake
  * and unregisters on destroy. In OnReport, a player info update for this row's id can trigger an
- * avatar request, and a successful avatar reply for this id swaps the picture. ReturnToPool clears
- * the text, id and callback before the row goes back to the pool.
+ * avatar request, and a successful avatar reply for this id swaps the picture. SetElementSeleted
+ * shows or hides an optional selection highlight. SetElement and ReturnToPool put the avatar back
+ * to the placeholder, the status sprite back to offline and the highlight back to hidden, and
+ * ReturnToPool also clears the text, id and callback before the row goes back to the pool.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -50,6 +52,14 @@
     public ImageIgloo m_ConnexionStatus;
     [SerializeField]
     public LeaderboardMedal m_Medal;
+    /// <summary>
+    /// Optional graphic faded in while this row is the selected one; when it is not assigned the
+    /// selection state is still tracked but nothing is shown.
+    /// </summary>
+    [SerializeField]
+    public Graphic m_SelectionHighlight;
+    [SerializeField]
+    public float m_SelectionFadeDuration = 0.15f;
 
     /// <summary>
     /// Server id of the player shown in this row; OnReport compares dispatch parameters against it,
@@ -66,6 +76,7 @@
     private Action<LobbyProfileData> OnSelect;
     private bool m_IsSelected = false;
     private bool m_DefaultSelectedPlayer = false;
+    private Tween m_SelectionTween = null;
 
     /// <summary>
     /// Registering here lets the row receive dispatches as soon as it exists, even before
@@ -79,6 +90,7 @@
     public void OnDestroy()
     {
         UnregisterEvents();
+        KillSelectionTween();
         if(m_PlayerAvatar.texture != null)
         {
             m_PlayerAvatar.texture = null;
@@ -127,18 +139,7 @@
                         Texture2D tex = (Texture2D)aDispatch.m_Params[2];
                         // A successful reply with a null texture shows the placeholder instead of
                         // an empty avatar.
-                        if (tex != null)
-                        {
-                            m_PlayerNoAvatar.gameObject.SetActive(false);
-                            m_PlayerAvatar.gameObject.SetActive(true);
-                            m_PlayerAvatar.texture = (Texture)tex;
-                        }
-                        else
-                        {
-                            m_PlayerNoAvatar.gameObject.SetActive(true);
-                            m_PlayerAvatar.gameObject.SetActive(false);
-                            m_PlayerAvatar.texture = null;
-                        }
+                        ShowAvatar(tex);
 
                     }
                 }
@@ -149,6 +150,9 @@
 
     public void SetElement(LeaderboardScrollListElementInfos aInfos)
     {
+        // A pooled row may still show the previous player's avatar, status and highlight; put
+        // them back to their neutral state before the new player's data arrives.
+        ResetVisuals();
         
         m_PlayerRank.text = aInfos.PlayerInfos.m_Rank.ToString();
         m_PlayerName.text = aInfos.PlayerInfos.m_Name;
@@ -165,6 +169,13 @@
             DoWOnlineManager.Instance.ServerConnection.AskPlayerInfoRequest(m_WwwID);
         }
 
+        // A profile already in the lobby cache is shown at once instead of waiting for the
+        // server round trip.
+        if (DoWOnlineManager.Instance.Lobby.Profiles.ContainsKey(m_WwwID))
+        {
+            SetIcon(DoWOnlineManager.Instance.Lobby.Profiles[m_WwwID]);
+        }
+
         // Calling OnClick here fires the selection callback as soon as the row is filled.
         if (m_DefaultSelectedPlayer )
         {
@@ -178,21 +189,71 @@
     /// </summary>
     public void SetIcon(LobbyProfileData aProfile)
     {
-        Texture2D tex = aProfile.ProfileIcon;
-        if (tex != null)
-        {
-            m_PlayerNoAvatar.gameObject.SetActive(false);
-            m_PlayerAvatar.gameObject.SetActive(true);
-            m_PlayerAvatar.texture = (Texture)tex;
-        }
-        else
-        {
-            m_PlayerNoAvatar.gameObject.SetActive(true);
-            m_PlayerAvatar.gameObject.SetActive(false);
-            m_PlayerAvatar.texture = null;
-        }
-
+        ShowAvatar(aProfile.ProfileIcon);
         SetStatus(aProfile.Status);
+    }
+
+    /// <summary>
+    /// Shows the texture as the avatar, or the placeholder when the texture is null.
+    /// </summary>
+    private void ShowAvatar(Texture2D aTexture)
+    {
+        bool hasTexture = aTexture != null;
+        m_PlayerNoAvatar.gameObject.SetActive(!hasTexture);
+        m_PlayerAvatar.gameObject.SetActive(hasTexture);
+        m_PlayerAvatar.texture = hasTexture ? (Texture)aTexture : null;
+    }
+
+    /// <summary>
+    /// Puts the avatar, status sprite and selection highlight back to the state of a row that has
+    /// no player data yet.
+    /// </summary>
+    private void ResetVisuals()
+    {
+        ShowAvatar(null);
+        SetStatus(Status.Offline);
+        m_IsSelected = false;
+        ApplySelection(false, true);
+    }
+
+    /// <summary>
+    /// Shows or hides the selection highlight, either at once or with a fade of
+    /// m_SelectionFadeDuration seconds. Does nothing visible when no highlight is assigned.
+    /// </summary>
+    private void ApplySelection(bool aSelected, bool aInstant)
+    {
+        KillSelectionTween();
+        if (m_SelectionHighlight == null)
+        {
+            return;
+        }
+
+        float targetAlpha = aSelected ? 1f : 0f;
+        if (aInstant || m_SelectionFadeDuration <= 0f)
+        {
+            Color highlightColor = m_SelectionHighlight.color;
+            highlightColor.a = targetAlpha;
+            m_SelectionHighlight.color = highlightColor;
+            m_SelectionHighlight.gameObject.SetActive(aSelected);
+            return;
+        }
+
+        m_SelectionHighlight.gameObject.SetActive(true);
+        m_SelectionTween = m_SelectionHighlight.DOFade(targetAlpha, m_SelectionFadeDuration);
+        if (!aSelected)
+        {
+            // Not called when the tween is killed, so a newer selection is never hidden by it.
+            m_SelectionTween.OnComplete(() => m_SelectionHighlight.gameObject.SetActive(false));
+        }
+    }
+
+    private void KillSelectionTween()
+    {
+        if (m_SelectionTween != null && m_SelectionTween.IsActive())
+        {
+            m_SelectionTween.Kill();
+        }
+        m_SelectionTween = null;
     }
 
     private void SetStatus(Status aStatus)
@@ -248,8 +309,15 @@
 
     public void SetElementSeleted(int aID)
     {
-        // True only when aID equals this row's id.
-        m_IsSelected = (aID == m_WwwID) ? true : false;
+        // True only when aID equals this row's id. The highlight only fades when the state
+        // actually changes, so calling this on every row for each click restarts no tweens.
+        bool selected = (aID == m_WwwID) ? true : false;
+        if (selected == m_IsSelected)
+        {
+            return;
+        }
+        m_IsSelected = selected;
+        ApplySelection(m_IsSelected, false);
     }
 
     public override void OnDeselected()
@@ -259,7 +327,8 @@
 
     /// <summary>
     /// Resetting the id to -1 and nulling the callback means a click on a pooled row only logs. The
-    /// avatar and status sprite are left for the next SetElement or SetIcon to replace.
+    /// avatar goes back to the placeholder, the status sprite to offline and the highlight to
+    /// hidden, so the next player shown in this row never inherits the previous one's picture.
     /// </summary>
     public override void ReturnToPool()
     {
@@ -269,6 +338,7 @@
         m_PlayerScore.text = string.Empty;
         m_WwwID = -1;
         OnSelect = null;
+        ResetVisuals();
         base.ReturnToPool();
     }
 
